This grid always draws actions that cannot be used. A closed row whose reactivation is not allowed still gets a greyed Reactivate link, a read-only open row still gets an inert Edit link, and the bulk menu can show ranking while ranking is switched off. On lists with many such rows this is mostly noise. A gadget that derives from this one should be able to choose, with a single option, to leave these unavailable actions out. The arrow link must remain on every row, and without that choice everything must look as it does today.

The grid has three spots where an action can be present but unusable. On a closed row, the Reactivate link gets an Href only when canBeReactivated is true; otherwise " disabled" is appended to its Class. On an open row the Edit link gets its popup Href unless Helper.IsReadOnly says the asset is read-only, in which case it also gets " disabled". In both branches the link is then added to the actions div whatever the outcome was. The third spot is the bulk menu, where RankingVisible depends on rankable types and DisableMultiActionRanking, while IsRankEnabled only feeds RankingEnabled.

So the cause is simple: in each of these places availability decides how the action looks, and never whether it is there. That is a reasonable default, since a greyed link tells the user the action exists. It is less reasonable for a planning list where most rows are closed or read-only, because the same dead link then repeats down the page. Nothing in these lines lets a derived gadget say otherwise short of overriding AddActions and CreateMultiActionRow in full.

I want one option that covers all three spots. The class already states a display choice as an expression-bodied property, ShowPrintCards, so a protected virtual property of the same shape fits: ShowUnavailableActions, returning true. A derived gadget overrides it with false. I prefer the positive name because it reads like its neighbour and because true then means what the grid does now. I keep it protected because the choice belongs to a kind of grid, and nothing here suggests that outside code should switch it at run time.

Separate options for rows and for the bulk menu are possible, but I do not see the case for them. A grid that drops greyed links from its rows and still shows a greyed ranking submenu above or below them would look inconsistent. Changing the default to hide is also out, because users of the present grid would lose links they can see today, and that is a decision for whoever derives the gadget.

For the rows, I move the add call into the branch where the link is usable, and send the other branch to a small private helper, AddUnavailableAction. It returns early when the option is false; otherwise it appends " disabled" and adds the link. Both the Reactivate and the Edit branch need exactly this pair of steps under exactly this condition, so one helper keeps them from drifting apart. The usable branches still set the Href just as before, and GetOperation is still asked for only when reactivation is allowed.

Take a closed row whose CheckReactivate value is false. Under the present lines it gets a Reactivate link with " disabled" on its Class and no Href assigned. With the new property left at true, the helper produces that same link in the same position. With an override returning false, the helper adds nothing, and the row goes straight on to its arrow link. A closed row whose value is true gets the working link under either setting, and a read-only Task follows the same pattern with Edit.

The ranking submenu needs slightly more care. I compute the current condition first and narrow it by IsRankEnabled only when unavailable actions are not shown. Suppose rankable types are visible, multi-action ranking is not disabled, and IsRankEnabled is false. Today RankingVisible is true and RankingEnabled is false. That stays so by default, while an override of false makes RankingVisible false as well. If IsRankEnabled is true, the option makes no difference. RankingEnabled, ScopedRanking and TotalPages are passed exactly as they are now.

One consequence is that a row can end up with only the arrow in its actions cell. The markup should cope, but the stylesheet probably assumes a text link before the arrow, so the alignment is worth a look once a gadget uses the option. The header comment promises a quick-action link per row, so it has to mention this case, and the remark about the read-only Edit link and the one about when ranking appears need the same correction.

Tests should pin the default first: a non-reactivatable closed row and a read-only open row each still have their disabled link, and ranking is still visible but not enabled when IsRankEnabled is false. Then a derived gadget returning false should show no quick-action link on those two rows, still show the arrow, keep working Reactivate and Edit links on rows that allow them, and hide ranking only while it is not enabled.

@@ -3,7 +3,9 @@
  * cell with one quick-action link and then an arrow link. Closed assets get Reactivate, enabled
  * only when the CheckReactivate value that NeededOperationSelection adds to the query is true.
  * Open assets of any type get a quick-edit popup, disabled when the asset is read-only. Bulk
- * actions use the backlog multi-action menu.
+ * actions use the backlog multi-action menu. When ShowUnavailableActions is false, actions that
+ * would be disabled are left out instead, so a row may hold only the arrow link and the bulk menu
+ * may come without ranking.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Controls;
@@ -14,6 +16,11 @@
 namespace ElviRa.Web.Gadgets {
     public class WorkitemPlanning_TaskTestList_GridGadget : GridGadget {
         protected override bool ShowPrintCards => true;
+
+        // Whether actions that cannot be used are still drawn. True keeps a disabled Reactivate or
+        // Edit link on the row and a disabled ranking submenu in the bulk menu; an override that
+        // returns false leaves them out. The arrow link is drawn either way.
+        protected virtual bool ShowUnavailableActions => true;
 
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
             AttributeSelection result = base.NeededOperationSelection(tgt);
@@ -43,11 +50,10 @@
 
                 if(canBeReactivated) {
                     reactivate.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token;
+                    actions.Add(reactivate);
                 } else {
-                    reactivate.Class += " disabled";
+                    AddUnavailableAction(actions, reactivate);
                 }
-
-                actions.Add(reactivate);
             } else {
                 var edit = new V1Link {
                     Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
@@ -58,23 +64,41 @@
                     // The popup path ends with the type token, e.g.
                     // "popup:Widgets/Details/QuickEditTask" for a Task.
                     edit.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token;
+                    actions.Add(edit);
                 } else {
-                    // A read-only asset keeps a visible but inert Edit link.
-                    edit.Class += " disabled";
+                    // A read-only asset keeps a visible but inert Edit link, unless unavailable
+                    // actions are not shown.
+                    AddUnavailableAction(actions, edit);
                 }
-
-                actions.Add(edit);
             }
 
             arrow = CreateArrowLink(asset);
             actions.Add(arrow);
         }
 
+        // Adds a quick action that cannot be used on this row, or nothing when such actions are
+        // not shown.
+        private void AddUnavailableAction(V1Div actions, V1Link link) {
+            if(!ShowUnavailableActions) {
+                return;
+            }
+
+            // The link has no Href, so it stays visible but inert.
+            link.Class += " disabled";
+            actions.Add(link);
+        }
+
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
             // Ranking appears only when rankable types are visible and multi-action ranking is not
-            // disabled; whether it is enabled is a separate flag.
+            // disabled; whether it is enabled is a separate flag. Ranking that is not enabled is
+            // hidden as well when unavailable actions are not shown.
+            var rankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking;
+            if(!ShowUnavailableActions) {
+                rankingVisible = rankingVisible && IsRankEnabled;
+            }
+
             var rankingSubmenuOptions = new RankSubmenu.Options {
-                RankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking,
+                RankingVisible = rankingVisible,
                 RankingEnabled = IsRankEnabled,
                 ScopedRanking = AreAnyRankableTypesScoped,
                 TotalPages = numberOfPages,
